When the tagging test finds a wrong attribute on the AMP element, the failure text gives only the two values. The nine spacing attributes all expect the same value and are checked in one loop, so the text does not say which one is wrong, and any further wrong ones stay hidden. The checks of the tag button's state report only true or false.

Failure text should name every wrong attribute with its expected and found value, distinguish a missing attribute from an empty one, and say in words what is wrong with the button. Everything checked today must stay checked as strictly.

The first test compares the AMP element's attributes one at a time with Assert.Equal, passing what attr returns. The assertion receives two strings and never the attribute's name. For version or sectionOrdering the source line in the stack trace still identifies the attribute. In the spacing loop it does not: nine names share one assertion and one expected value, "2", so a failure there points to the same line whichever name is at fault.

The second weakness is that the first failed comparison ends the test. If the tag job gets several defaults wrong, a maintainer fixes one, runs again and meets the next. These attributes are one set written onto one element, so it makes sense to report on them as a set.

Take a document where listTableSpacing is absent and tableListSpacing holds "3". Today the loop reaches listTableSpacing first, attr gives null, and the failure shows an expected "2" against null with no name; tableListSpacing is never looked at. With the new check the text opens with "Wrong attributes on the AMP element:" and then has one line saying listTableSpacing: expected "2", but it is missing, and another saying tableListSpacing: expected "2", but found "3". That is enough to start looking in the tag job without a debugger.

I put the comparison in a small helper, assertAttrs, which takes the element, the namespace manager and a dictionary of expected values. It reads each value through the existing attr, collects a line for each mismatch and asserts once at the end that nothing was collected. The test fills the dictionary with the same four individual expectations and runs the same loop over the nine spacing names, so all thirteen attributes remain covered with the values they have now. The only new import is System.Collections.Generic.

A lighter option is to keep the loop and compare strings such as the name joined to the value. That would put the name in the text, but it would still stop at the first mismatch, and joining a null to a name looks just like joining an empty string. Comparing the element's whole attribute list as one string would go too far the other way: it would fix the order of the attributes and reject any extra one, which the test does not demand today. Checking only the expected names keeps the meaning as it is.

The difference between missing and empty matters because attr already makes it: it returns null when there is no such w:attr, and otherwise whatever GetAttribute gives, which is an empty string if w:val itself is absent. The helper therefore says "but it is missing" only for null and shows an empty pair of quotes for the other case. The comparison is plain string inequality, which is ordinal and case sensitive like the string assertion it replaces, so a value of "True" for additionalPargraphAsLinebreak is still rejected.

The button checks have a milder form of the same problem. A bare Assert.True or Assert.False on tagButton.Enabled reports a boolean, and the reader has to go back to the source to learn which state of the document it belongs to. There are three: enabled on the plain document before the click, disabled once it is tagged, and disabled when the already tagged sample is opened. Each gets a sentence describing the wrong state. The conditions stay untouched, and I leave the ShowXMLMarkup comparison alone since it already shows its number and stands on a line of its own.

When everything is right, both tests go through the same checks in the same sequence as before: attributes, then the markup view, then the button. What needs confirming by hand is the failure side, by temporarily expecting a wrong value for two of the spacing names and seeing both in the message. A permanent test of the helper's wording seems excessive for text that only a maintainer reads.

@@ -6,6 +6,7 @@
  * including the section ordering taken from that file. The second test forces a click on an
  * already tagged sample and expects the XML to stay byte for byte the same.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Xunit;
@@ -47,6 +48,25 @@
             return a == null ? null : a.GetAttribute("val", W);
         }
 
+        /// <summary>
+        /// Checks the expected attributes (name to value) on the AMP element; the failure text
+        /// lists every wrong one by name, and tells a missing attribute from an empty one.
+        /// </summary>
+        private static void assertAttrs(XmlNode amp, XmlNamespaceManager ns, Dictionary<string, string> expected)
+        {
+            List<string> wrong = new List<string>();
+            foreach (KeyValuePair<string, string> pair in expected)
+            {
+                string found = attr(amp, ns, pair.Key);
+                if (found != pair.Value)
+                {
+                    wrong.Add(pair.Key + ": expected \"" + pair.Value + "\", but "
+                        + (found == null ? "it is missing" : "found \"" + found + "\""));
+                }
+            }
+            Assert.True(wrong.Count == 0, "Wrong attributes on the AMP element:\n" + string.Join("\n", wrong));
+        }
+
         [Fact]
         public void TagWrapsTheStoryInTheAmpElementWithItsDefaults()
         {
@@ -60,7 +80,8 @@
                     "<?xml version='1.0'?>\n<ampConfig><entry><key>SectionOrdering</key><value>grouping</value></entry></ampConfig>");
                 host.AddIn.Start(host.Word);
                 Word.Document doc = host.Open(AddInHost.PlainDocument);
-                Assert.True(host.Ribbon.tagButton.Enabled);
+                Assert.True(host.Ribbon.tagButton.Enabled,
+                    "The tag button is disabled although the plain document is not tagged yet.");
 
                 host.Ribbon.tagButton.PerformClick();
 
@@ -71,21 +92,24 @@
                 // Both paragraphs of the plain document are expected inside the AMP element as
                 // direct w:p children.
                 Assert.Equal(2, amp.SelectNodes("w:p", ns).Count);
-                Assert.Equal("1.5", attr(amp, ns, "version"));
-                Assert.Equal(typeof(WordTools).Assembly.GetName().Version.ToString(4), attr(amp, ns, "pluginVersion"));
-                Assert.Equal("grouping", attr(amp, ns, "sectionOrdering"));
-                Assert.Equal("true", attr(amp, ns, "additionalPargraphAsLinebreak"));
+                Dictionary<string, string> expected = new Dictionary<string, string>();
+                expected.Add("version", "1.5");
+                expected.Add("pluginVersion", typeof(WordTools).Assembly.GetName().Version.ToString(4));
+                expected.Add("sectionOrdering", "grouping");
+                expected.Add("additionalPargraphAsLinebreak", "true");
                 // Nine spacing attributes, one for each ordered pair of paragraph, list and table,
                 // each expected to default to "2".
                 foreach (string spacing in new string[] { "paragraphParagraphSpacing", "paragraphListSpacing", "paragraphTableSpacing",
                     "listParagraphSpacing", "listListSpacing", "listTableSpacing", "tableParagraphSpacing", "tableListSpacing", "tableTableSpacing" })
                 {
-                    Assert.Equal("2", attr(amp, ns, spacing));
+                    expected.Add(spacing, "2");
                 }
+                assertAttrs(amp, ns, expected);
                 // After tagging, XML markup is shown in the window (value 1) and the button is
                 // disabled because the document now has its AMP element.
                 Assert.Equal(1, host.Word.ActiveWindow.View.ShowXMLMarkup);
-                Assert.False(host.Ribbon.tagButton.Enabled);
+                Assert.False(host.Ribbon.tagButton.Enabled,
+                    "The tag button is still enabled although the document has just been tagged.");
             }
         }
 
@@ -99,7 +123,8 @@
                 // Snapshot of the whole package XML, compared after the click to prove nothing
                 // changed.
                 string before = doc.WordOpenXML;
-                Assert.False(host.Ribbon.tagButton.Enabled);
+                Assert.False(host.Ribbon.tagButton.Enabled,
+                    "The tag button is enabled although the opened sample is already tagged.");
 
                 // The job itself checks too (the button's state may be older than the document).
                 host.Ribbon.tagButton.Enabled = true;
